A level thumbnail misses its title when the level text opens with the Title entry, and shows the wrong one when a longer name ending in Title, such as SubTitle, comes first. Only the level's own Title entry should count, wherever it stands.

Initialize looks for Title=" with a plain IndexOf and goes on only when the result is greater than zero. That has two gaps. IndexOf returns 0 for a match at the very start and -1 for no match, so the test treats a title on the first character as absent; the comment above even records this. The search also has no notion of where a name begins, so the tail of SubTitle=" counts as a match just as well as a real Title=".

Take a level text that is just Title="Cave". Today idx is 0, the block is skipped and title keeps whatever it held. With a test for zero or more, idx moves past the search text and the title becomes Cave. Now take <level SubTitle="Dark" Title="Cave">. Today the first match is at index 10, inside SubTitle, so the thumb gets Dark. In the new search, the character before that match is b, so it is passed over, the search resumes after it, and the match at index 23 follows a space and gives Cave.

I could put a space in front of the search text, but that would fail at the start of the text and after a tab or line break. A real XML parse would demand well-formed input, and I only know this as a plain text asset. Checking the preceding character is smaller and keeps the existing extraction. I count letters, digits and underscores as part of a name; a hyphen still separates, so Sub-Title would match as it does now. The comparison becomes ordinal, since this is a fixed token and not language text.

One result changes on purpose: a level that has only SubTitle no longer lends it to the thumb, and title stays unchanged. I assume level files use the bare Title name, as the comment's example does, but that is worth checking against the assets. An empty title or a missing quote should still leave title alone. Tests should pin down a title at index 0, SubTitle before Title, SubTitle alone, and a text with neither.

@@ -59,15 +59,16 @@
 			// title.
 			button.Info=(object)this;
 		
-			// Takes the text between Title=" and the next quote, so Title="Cave" yields Cave. A
-			// match at index 0, an empty title or a missing quote all leave title unchanged.
+			// Takes the text between Title=" and the next quote, so Title="Cave" yields Cave. Longer
+			// names such as SubTitle do not count. An empty title or a missing quote leaves title
+			// unchanged.
 			string contents=JaltatoRetroDef.Self.GetLevelPlainTextAsset(levelName);
 			if (contents!=null)
 			{
 				string search="Title=\"";
 				
-				int idx=contents.IndexOf(search);
-				if (idx>0)
+				int idx=IndexOfName(contents,search);
+				if (idx>=0)
 				{
 					idx+=search.Length;
 					contents=contents.Substring(idx);
@@ -80,6 +81,18 @@
 			}
 		}
 
+		// Index of the first match of search that does not continue a longer name, or -1. A match
+		// right after a letter, digit or underscore is passed over.
+		private static int IndexOfName(string contents, string search)
+		{
+			int idx=contents.IndexOf(search,StringComparison.Ordinal);
+			while (idx>0 && (char.IsLetterOrDigit(contents[idx-1]) || contents[idx-1]=='_'))
+			{
+				idx=contents.IndexOf(search,idx+search.Length,StringComparison.Ordinal);
+			}
+			return idx;
+		}
+
 		public override void Destroy()
 		{
 			_backGround.Destroy();
